The log files only ever grow. Every message and every exception is appended to each registered file, and nothing limits how large a file gets, so an add-in used daily can leave behind a log that is slow to open and wastes disk space. I would like an optional size limit, in bytes, that applies to each log file. When the next entry would take a file past it, the full file should be kept as one previous log and a fresh one started. Entries must stay whole, and trouble setting the old file aside must not lose the new entry. Without a limit, logging stays as it is.

Three places write to disk: the plain message path, the exception path and the path for an exception with a message. Each one loops over the registered files and calls File.AppendAllText with the full text and a line ending. None of them looks at the size of the file first, so the only thing that ever shrinks a log is somebody deleting it by hand.

That matters because of how the class is used. At start-up the add-in registers a log file at a fixed path and turns file logging on, so the same file is probably extended session after session. Some messages are frequent too, such as the one that records click coordinates, and exceptions are written through their string form, which can run to many lines with a stack trace.

The class is configured through public static fields that a caller sets once, such as LogToFiles. A limit fits that pattern as one more field, MaxLogFileBytes, with zero meaning no limit. Zero has to be the default, because current callers set nothing and should keep getting a single growing file. I treat negative values like zero, since a negative limit has no sensible meaning and logging code should not throw over it.

One alternative is a limit per file, passed when a file is registered. That would mean storing something richer than FileInfo in the list, and nothing suggests that the files need different limits. Another is trimming the oldest lines in place, but that means rewriting the whole file for each entry once the limit is reached, and it could cut a stack trace in half. Moving the full file aside is cheap and keeps entries whole. One previous generation is enough to bound disk use while keeping some history, so I put it next to the log under the same name with ".old" added.

The check belongs in one helper rather than three copies. The three call sites then differ only in the text they pass, and that text is exactly what they build now. With no limit the helper goes straight to File.AppendAllText with the same path and text, so the default route does the same write as today.

With a limit of 100 bytes, take a log of 90 bytes and the message "SetupEnvironments()". That is 19 characters plus a two-byte Windows line ending, so 21 bytes. Today the file simply becomes 111 bytes. With the limit, 90 plus 21 exceeds 100, so the 90 bytes move to the ".old" file and the log starts again at 21 bytes. If the log holds 79 bytes instead, the sum is exactly 100, which does not exceed the limit, and the message is appended in place as it is now.

The size of the incoming text has to be counted in bytes, not characters, or messages with accented letters would slip past the limit. File.AppendAllText writes UTF-8 when no encoding is given, so Encoding.UTF8.GetByteCount measures the right thing. That needs System.Text among the usings.

An entry larger than the whole limit needs a rule. I never split it: if the log already has content, that content moves aside and the large entry goes into the new file alone. If the log is missing or empty there is nothing worth moving, so the entry is just written. With a limit of 10 and no file yet, the 21-byte message gives a 21-byte file, and the next entry moves it aside. So the limit can be exceeded, by one oversized entry, by a log that had already outgrown the limit before it was set, or by entries appended after the full file could not be moved aside.

The length must not come from the registered FileInfo. FileInfo keeps the values it read first, so after one look it would go on reporting a stale size and the limit would stop working. Building a new FileInfo from the path for each check avoids that. The extra file system query only happens when a limit is set, and opening the file for the append costs more anyway.

Replacing an earlier ".old" file needs some care. Deleting it and then moving the log would lose the old history if the move failed, for example because a viewer holds the log open. File.Replace does it in one call, so I use that when a previous file exists and File.Move when it does not. The overload that ignores metadata errors is the right one here, since a mismatch in attributes should not stop a log from rolling over.

Failure handling has two levels. The loops already sit in a try that sends exceptions to Trace, and there one failed write skips the remaining files. If a failed rollover reached that catch, the new entry would be lost as well, which is worse than a log that is too big. So the rollover catches its own exceptions, traces them in the same way, and lets the append go ahead. An append that fails still reaches the existing catch.

Threads matter more once files move. Two threads could both find the log full; the first moves it and writes one line, and the second then moves that nearly empty file over the history just saved. A lock around the check and the append closes that gap within the process. I take it only when a limit is set, so the unlimited route gains no new waiting. Two processes sharing a path can still race, and I accept that for a diagnostic log. Registering a file whose name is another log's name plus ".old" would also clash, but that seems too unlikely to guard against.

Tests should pin down the boundary on both sides: a sum equal to the limit stays in place and one byte more rolls over. They should also cover a second rollover replacing the first ".old" file, an oversized entry arriving at an empty log, a non-ASCII message near the limit, and all three logging methods respecting the limit. One more should hold the log open so that it can be appended to but not moved, and check that the entry still arrives. With the limit left at zero, a large file must keep growing and no ".old" file may appear.

@@ -3,13 +3,16 @@
  * listeners and to each registered log file, depending on flags that all start false, so nothing
  * is written until a caller enables them. Exceptions are also kept in a queue that is trimmed back
  * to the ten most recent. Failures while writing are sent to Trace and are never thrown to the
- * caller.
+ * caller. An optional size limit can be set for the log files: a file that would grow past it is
+ * set aside as a single previous log and a new file is started. Without a limit the files grow
+ * indefinitely.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace Rennetor.InventorOneWindowAddIn
 {
@@ -21,6 +24,20 @@
         public static bool logToTrace = false;
 
         public static bool LogToFiles = false;
+
+        /// <summary>
+        /// Size limit in bytes for each log file. An entry that would take a file past the limit goes
+        /// into a new file, and the full one is kept as the previous log. Zero or less means no limit.
+        /// </summary>
+        public static long MaxLogFileBytes = 0;
+
+        /// <summary>
+        /// Added to the full name of a log file to get the name of its previous log.
+        /// </summary>
+        private const string PreviousLogSuffix = ".old";
+
+        private static readonly object m_rollOverLock = new object();
+
         /// <summary>
         /// Holds the registered output files; each message is appended to every file in this list.
         /// </summary>
@@ -58,13 +75,70 @@
                     // for this message.
                     foreach (FileInfo logOutputFile in m_logOutPutFiles)
                     {
-                        File.AppendAllText(logOutputFile.FullName, message + Environment.NewLine);
+                        AppendToLogFile(logOutputFile, message + Environment.NewLine);
                     }
                 }
                 catch (Exception anyEx)
                 {
                     Trace.WriteLine(anyEx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the log file and applies MaxLogFileBytes first if a limit is set.
+        /// A failed append is thrown to the calling log method, which sends it to Trace.
+        /// </summary>
+        private static void AppendToLogFile(FileInfo logOutputFile, string text)
+        {
+            long maxBytes = MaxLogFileBytes;
+            if (maxBytes <= 0)
+            {
+                File.AppendAllText(logOutputFile.FullName, text);
+                return;
+            }
+
+            // Check and append belong together; otherwise a second thread could move the new,
+            // nearly empty file over the previous log that was just saved.
+            lock (m_rollOverLock)
+            {
+                RollOverLogFile(logOutputFile.FullName, text, maxBytes);
+                File.AppendAllText(logOutputFile.FullName, text);
+            }
+        }
+
+        private static void RollOverLogFile(string path, string text, long maxBytes)
+        {
+            try
+            {
+                // The registered FileInfo caches its length, so the size is read through a new one.
+                FileInfo currentFile = new FileInfo(path);
+                if (currentFile.Exists == false || currentFile.Length == 0)
+                {
+                    return;
+                }
+
+                // File.AppendAllText writes UTF-8, so the text is measured in the same encoding.
+                if (currentFile.Length + Encoding.UTF8.GetByteCount(text) <= maxBytes)
+                {
+                    return;
+                }
+
+                string previousPath = path + PreviousLogSuffix;
+                if (File.Exists(previousPath))
+                {
+                    File.Replace(path, previousPath, null, true);
+                }
+                else
+                {
+                    File.Move(path, previousPath);
+                }
+            }
+            catch (Exception anyEx)
+            {
+                // The entry is still appended to the full file; an oversized log is better than a
+                // lost entry.
+                Trace.WriteLine(anyEx);
             }
         }
 
@@ -93,7 +167,7 @@
                     {
                         // The exception is written through its ToString, which includes its type,
                         // message and stack trace.
-                        File.AppendAllText(logOutputFile.FullName, exception + Environment.NewLine);
+                        AppendToLogFile(logOutputFile, exception + Environment.NewLine);
                     }
                 }
                 catch (Exception anyEx)
@@ -125,7 +199,7 @@
                 {
                     foreach (FileInfo logOutputFile in m_logOutPutFiles)
                     {
-                        File.AppendAllText(logOutputFile.FullName, message + Environment.NewLine + exception + Environment.NewLine);
+                        AppendToLogFile(logOutputFile, message + Environment.NewLine + exception + Environment.NewLine);
                     }
                 }
                 catch (Exception anyEx)
